The page header of this wide printout always prints the complete table heading: four rows of captions, and only then the row of column numbers. On a continuation page that repeats text the reader already has, and it uses lines that could hold data.

Let the code that prints the form ask for a short header: title rows, top rule, column numbers, bottom rule, six rows in all. The caption rows and the side texts printed next to them are left out. The full ten-row header must remain the default, and reading values back must work with either form.

The header is laid out in one fixed shape. GetSize answers 273 columns by 10 rows whatever the page, and Generate writes everything at literal row numbers: title fields in the first three rows, a rule on row 3, captions from row 4 to row 7, column numbers on row 8 and a closing rule on row 9. There is no way to ask for less, so each page that uses this form spends ten lines on it.

The column numbers are what make a shorter heading sensible. A numbered row under the captions lets later pages refer to columns by number without repeating their names. The layout already has that row, with its own separators and a rule below it, so the short form can be built from existing parts and needs no new wording. What it needs is a switch, a different height, and a number row that does not insist on row 8.

I make the switch a public boolean property, NumbersOnly. Its default is false, which means the full header. The owning form creates this object with new Report_Wydruk_Naglowek_STR_pelny_szeroki_4(this) and keeps it in a private field, so that call still compiles and still gets ten rows. The owner can set the property on the object it holds when it wants the short heading. A constructor argument would fix the choice for the life of the object, which is awkward if the same instance serves the first page and the later ones.

The other route the code suggests is a separate form class for the short header. That would copy the title fields and the reading code, and the file's own comment warns that Generate and Read must stay in step. A second copy doubles the places where they can drift apart. One class with one option keeps a single set of title coordinates.

Inside Generate I keep the title rows and the top rule where they are, then call GenerateCaptions only when the full heading is wanted, then call GenerateNumbers with a starting row. That row is 8 for the full heading and 4 for the short one, and the closing rule goes on row + 1. The caption calls keep their literal rows because they are only ever printed in one position. The sequence of calls in full mode is the same as before: captions, numbers, closing rule.

Take the caption "12" over column 110. Today it is written at (110, 8), and the closing rule at (0, 9). With NumbersOnly false, row is 8, so both land in the same cells and GetSize still gives {273, 10}. With NumbersOnly true, row is 4, so "12" goes to (110, 4), the rule goes to (0, 5), and GetSize gives {273, 6}. Rows 0 to 5 are then all used and nothing is written below them.

One detail would look wrong if I only moved the row. The last caption cell on the number row is "|i", and the row above it ends in "|g": these are letters of a word written downwards beside the border. Without the rows above, a lone "i" would stand next to the column numbers. So the short form writes just "|" there, while the full form keeps "|i".

The side texts at column 248 need a decision too. Each belongs to one row, so I let each follow its row. Data[5] stays beside the top rule, Data[11] moves with the numbers and Data[12] with the closing rule. Data[6] to Data[10] go with the caption rows and are not printed in the short form. If the owner spreads one continuous sentence over those seven lines, the short header would show only parts of it, so whoever turns the option on should check what is placed there. The indices themselves do not move, so the record is filled the same way in both cases.

A small consequence is that the short form does not touch the skipped entries at all. If Data[10] held a boxed integer, the cast to string would throw in the full form, whereas the short form never evaluates it. I think that is right, since a value that is not printed has no reason to be validated. A null still passes through the casts as it does now.

The top rule is not cut in exactly the same places as the closing rule. It has longer runs where a caption spans two numbered columns, so in the short form some separators on the number row meet a dash above instead of a bar. I leave that alone: the outer border and the widths still line up, and a second version of the rule would be one more long literal to keep aligned with the rest.

Read needs no new logic. The four cells it takes back are on rows 1 and 2, above everything the option affects, so the same coordinates are right in both forms. I say so in its comment, because someone who sees a variable height would otherwise wonder. What I still have to check is when the base class asks for the size. If it asks once at construction and keeps the answer, setting the property later would probably leave four blank rows at the bottom of the short header instead of shrinking it.

A test should pin the default first: a new object reports {273, 10}, has the numbers on row 8 and "|i" at column 246. With NumbersOnly set, it should report {273, 6}, show the numbers on row 4 and the closing rule on row 5, and contain none of the texts given in Data[6] to Data[10]. A round trip in each form with Data[3] set to "7" should read "  7" from row 2 both times. Switching the property back to false on the same object should give the full header again, since no other state is kept.

@@ -4,7 +4,8 @@
  * fixed captions and ruling lines, into a character grid through TextField(column, row, width,
  * height, text). Read takes the text from four of those same cells with TextRead and stores it in
  * fields reached through the parent chain. The coordinates in Generate and Read must stay in step,
- * because moving a field in only one of them makes Read parse the wrong cells.
+ * because moving a field in only one of them makes Read parse the wrong cells. With NumbersOnly
+ * set the header is 6 rows high instead of 10, and Data[6] to Data[10] are not printed.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private Wydruk parent;
 		
+		/// <summary>
+		/// When true, the table heading is cut down to the row of column numbers between its two
+		/// rules, for example on continuation pages. The default false prints the full heading.
+		/// </summary>
+		public bool NumbersOnly { get; set; }
+		
 		public Report_Wydruk_Naglowek_STR_pelny_szeroki_4() {
 		}
 
@@ -28,10 +35,11 @@
 		
 		/// <summary>
 		/// The size is given as {columns, rows}. 273 columns hold the 272-wide first row and the
-		/// 16-wide side fields that end at column 264. 10 rows cover rows 0 to 9.
+		/// 16-wide side fields that end at column 264. 10 rows cover rows 0 to 9. With NumbersOnly
+		/// set, 6 rows cover rows 0 to 5.
 		/// </summary>
 		protected override int[] GetSize() {
-			return new int[]{273, 10};
+			return new int[]{273, NumbersOnly ? 6 : 10};
 		}
 		
 		/// <summary>
@@ -49,8 +57,19 @@
 			TextField(11, 2, 30, 1, (string)record.Data[4]);
 			TextField(0, 3, 248, 1, "|----|---|--------------------|------------|-------------------------------------|------|----|--|--|--|-------------------------------|-------------------------------|-------------------------------|---------------|-------------------------------|-");
 			// Data[5], 6, 7, 9, 10, 11 and 12 fill column 248 (16 wide) on rows 3 to 9, one per
-			// row, beside the table heading.
+			// row, beside the table heading. With NumbersOnly set, only Data[5], 11 and 12 are
+			// printed, on rows 3 to 5.
 			TextField(248, 3, 16, 1, (string)record.Data[5]);
+			if (!NumbersOnly) {
+				GenerateCaptions(record);
+			}
+			GenerateNumbers(record, NumbersOnly ? 4 : 8);
+		}
+		
+		/// <summary>
+		/// Writes the column captions on rows 4 to 7, which only the full heading has.
+		/// </summary>
+		private void GenerateCaptions(KMPRuntime.Report.OutputRecord record) {
 			TextField(0, 4, 10, 1, "|L.p.|KR |");
 			TextField(30, 4, 1, 1, "|");
 			TextField(36, 4, 2, 1, "Nr");
@@ -86,43 +105,51 @@
 			TextField(248, 6, 16, 1, (string)record.Data[9]);
 			TextField(0, 7, 248, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|g");
 			TextField(248, 7, 16, 1, (string)record.Data[10]);
-			TextField(0, 8, 1, 1, "|");
-			TextField(3, 8, 7, 1, "1 | 2 |");
-			TextField(19, 8, 1, 1, "3");
-			TextField(30, 8, 1, 1, "|");
-			TextField(36, 8, 1, 1, "4");
-			TextField(43, 8, 1, 1, "|");
-			TextField(62, 8, 1, 1, "5");
-			TextField(81, 8, 1, 1, "|");
-			TextField(84, 8, 1, 1, "6");
-			TextField(88, 8, 1, 1, "|");
-			TextField(91, 8, 12, 1, "7 |8 |9 |10|");
-			TextField(110, 8, 2, 1, "12");
-			TextField(118, 8, 1, 1, "|");
-			TextField(126, 8, 2, 1, "13");
-			TextField(134, 8, 1, 1, "|");
-			TextField(142, 8, 2, 1, "14");
-			TextField(150, 8, 1, 1, "|");
-			TextField(158, 8, 2, 1, "15");
-			TextField(166, 8, 1, 1, "|");
-			TextField(174, 8, 2, 1, "16");
-			TextField(182, 8, 1, 1, "|");
-			TextField(189, 8, 2, 1, "17");
-			TextField(198, 8, 1, 1, "|");
-			TextField(205, 8, 2, 1, "18");
-			TextField(214, 8, 1, 1, "|");
-			TextField(222, 8, 2, 1, "19");
-			TextField(230, 8, 1, 1, "|");
-			TextField(237, 8, 2, 1, "20");
-			TextField(246, 8, 2, 1, "|i");
-			TextField(248, 8, 16, 1, (string)record.Data[11]);
-			TextField(0, 9, 248, 1, "|----|---|--------------------|------------|-------------------------------------|------|----|--|--|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-");
-			TextField(248, 9, 16, 1, (string)record.Data[12]);
+		}
+		
+		/// <summary>
+		/// Writes the column numbers on the given row and the closing rule on the row below it.
+		/// </summary>
+		private void GenerateNumbers(KMPRuntime.Report.OutputRecord record, int row) {
+			TextField(0, row, 1, 1, "|");
+			TextField(3, row, 7, 1, "1 | 2 |");
+			TextField(19, row, 1, 1, "3");
+			TextField(30, row, 1, 1, "|");
+			TextField(36, row, 1, 1, "4");
+			TextField(43, row, 1, 1, "|");
+			TextField(62, row, 1, 1, "5");
+			TextField(81, row, 1, 1, "|");
+			TextField(84, row, 1, 1, "6");
+			TextField(88, row, 1, 1, "|");
+			TextField(91, row, 12, 1, "7 |8 |9 |10|");
+			TextField(110, row, 2, 1, "12");
+			TextField(118, row, 1, 1, "|");
+			TextField(126, row, 2, 1, "13");
+			TextField(134, row, 1, 1, "|");
+			TextField(142, row, 2, 1, "14");
+			TextField(150, row, 1, 1, "|");
+			TextField(158, row, 2, 1, "15");
+			TextField(166, row, 1, 1, "|");
+			TextField(174, row, 2, 1, "16");
+			TextField(182, row, 1, 1, "|");
+			TextField(189, row, 2, 1, "17");
+			TextField(198, row, 1, 1, "|");
+			TextField(205, row, 2, 1, "18");
+			TextField(214, row, 1, 1, "|");
+			TextField(222, row, 2, 1, "19");
+			TextField(230, row, 1, 1, "|");
+			TextField(237, row, 2, 1, "20");
+			// The "i" ends a word written downwards through the caption rows, so it goes with them.
+			TextField(246, row, 2, 1, NumbersOnly ? "|" : "|i");
+			TextField(248, row, 16, 1, (string)record.Data[11]);
+			TextField(0, row + 1, 248, 1, "|----|---|--------------------|------------|-------------------------------------|------|----|--|--|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-");
+			TextField(248, row + 1, 16, 1, (string)record.Data[12]);
 		}
 		
 		/// <summary>
 		/// Each cell is read with the same position and width that Generate wrote it with. ValStr
-		/// converts the text using the target field's own format.
+		/// converts the text using the target field's own format. All the cells are on rows 1 and 2,
+		/// which NumbersOnly does not move.
 		/// </summary>
 		public override void Read() {
 			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa=Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
